Sections can contain child sections, and those can contain further child sections. Highlighting and row lookup in the review output only handle one level of nesting. Clicking a row inside a grandchild section frames only the child section's block, not the whole top-level section. Asking for the row of an item two or more levels down returns nothing, so actions that place new sections or tasks next to such a row have nothing to work with. Highlighting should always frame the top-level section that owns the row. Row lookup should find sections, tasks and snippets at any depth.

highlightParent has three kind branches, matched by the item's ToString text. Each one first checks whether the relevant section is in Globals.ProjectData.Sections. If it is not, the code takes exactly one getParent step and treats the result as the top-level section. There are four such else paths: a nested section, a task's nested section, a snippet's nested section, and the nested section of a snippet's task. Each one is one getParent call followed by getRow and highlightRow. The comments say this outright: the parent "is again assumed to be top-level".

getRow has the same limit in the other direction. For each top-level section it checks the title row and then opens the child-section list at position 3. It looks only at the title, task and snippet rows of those direct children. It never opens a child section's own position 3, so an item under a grandchild section never matches and the method falls through to return null. Its summary also says that only top-level sections and one level of child sections are searched.

Here is a concrete case. Top-level section A holds child B, and B holds grandchild C. Clicking C's title row takes the section branch. C is not top-level, so parent becomes B, and getRow(B) finds B as a direct child of A. B's row and its descendants get framed and highlightedSection becomes B. The block that should be framed is all of A. A task in C goes the same way: getParentSection gives C, C is not top-level, one step gives B, and again B is framed. If a deeper level exists below C, its rows are worse off, because getRow for a section one level under a child returns null.

The second case is lookup on its own. A snippet sits directly in C, and getRow gets that snippet. For each top-level section the current code checks the section's own snippets, the snippets of its tasks, and the snippets and task snippets of each direct child. C is never opened, so the answer is null. ReviewTabControl uses getRow to find the selected element, its parent, the row before it and the next section's row when it places new sections and tasks. All of those get null whenever the item sits deeper than one child level.

For the upward direction I want one small private helper. It starts at a section and follows getParent until it reaches a section that Globals.ProjectData.Sections contains, then returns that section. I could add another else level to each of the four paths, but that only moves the limit down by one and doubles code that is already repeated four times. A loop handles any depth, and each of the four else paths changes in a single line. That keeps highlightParent's shape recognisable. The three kind checks and the direct-row shortcut for a clicked top-level section stay exactly as they are.

The loop needs a stopping rule besides success. If getParent returns null or something that is not a SectionModel, the cast gives null and the loop ends with null. That matches what one getParent step gives today in the same situation. If a parent chain ever loops back on itself, a plain while loop would hang the UI thread. So I track visited sections in a HashSet and return null when one repeats. In every null case getRow(null) returns null because of its first check, and the following highlightRow call gets null just as it does now when the single getParent step fails. I am not changing how that failure surfaces, because that would go beyond the task.

I rename the snippet branch's local grandParent to topSection. With the loop the old name would be wrong, since the result is no longer necessarily a grandparent. The comments that describe "one more getParent step" or "assumed to be top-level" all become false and have to be rewritten. This covers the method summary, the task branch's two comments, and the snippet-under-task comment. The file header also says how highlightParent finds its section and how getRow searches, so it gets a short mention of the depth.

For getRow I replace the three per-kind search blocks with a recursive helper. The helper takes one section's StackPanel and searches it with the positions the current code already uses. Position 0 is the title Border. Position 1 is the snippet list. Position 2 is the task list, where each task's StackPanel holds the task row at 0 and its snippets at 1. Position 3 is the outer child-section ItemsControl, whose first visual child is the inner list. For a section kind it compares SectionID on the title. For a task kind it compares TaskID on each task row. For a snippet kind it compares SnippetID on the section's snippets and on each task's snippets. In every case it then recurses into each child section's StackPanel and returns the first match. getRow itself keeps its UpdateLayout call and its lookup of the result ItemsControl, and then hands each top-level section's StackPanel to the helper.

The visible search order stays the same wherever the old code reached. Within a top-level section the current snippet search goes section snippets, then task snippets, then child sections. The current task search goes own tasks, then child sections. The section search goes title, then children. The helper walks in that same order, only continuing deeper. The old section search checked every direct child of section 1 before moving to section 2, and that is still true. The only difference is that a match deeper under section 1 is now also found before section 2 is looked at. Since IDs identify items, the returned row should be the same for every item the old code could find. As before, the section kind never inspects task or snippet lists, and the task kind never compares a title.

An item whose ToString names none of the three kinds still has to give null without any traversal. The old code gave null because no branch matched. I keep that with an explicit check before the loop, so the helper is only entered for the three kinds. The indexing of ProjectItemControl.Items[0] still happens first, so an empty ProjectItemControl throws exactly as it does now, and I update the getRow summary to say so.

The helper assumes every child section is laid out with the same template at every depth. That is probably true: the current code already reads positions 1 and 2 inside a child section's StackPanel in the same way as for a top-level one, and getChildRows appears to rely on position 3 recursively as well. It still has to be checked against the XAML for a real three-level project. Likewise highlightRow probably styles any section that is not top-level as a nested one, so a deep section should look the same when framed. Containers that have not been generated still make ContainerFromItem return null and the child lookup fail, exactly as today. The layout pass happens once per getRow call, not once per recursion.

The validity rules for the current selection are a separate decision about which items may be acted on, so I leave them as they are. This task only makes highlighting and lookup agree with the real depth of the project.

A test should build A, B and C plus one more level, and check several things. The top-level helper should return A from every level, and null for a detached section. A deliberately cyclic parent chain should return null instead of hanging. getRow should return the title, task and snippet rows for items in C and in the level below C, and still return the same rows as before for items in A and B. highlightParent on a row in C should leave highlightedSection equal to A's row.

@@ -1,8 +1,10 @@
 /*
  * Highlights the group of rows in the review output that belongs to one top-level section, and
  * later undoes it. highlightParent works out which top-level section in
- * Globals.ProjectData.Sections owns the clicked row's item, finds that section's row with getRow,
- * and passes it to highlightRow. highlightRow recurses through getChildRows and adds every row it
+ * Globals.ProjectData.Sections owns the clicked row's item, following parents through as many
+ * levels of child sections as the project has, finds that section's row with getRow, which
+ * searches the whole section tree, and passes it to highlightRow. highlightRow recurses through
+ * getChildRows and adds every row it
  * styles to prevHighlightedRows. removeHighlighting reads that shared list, puts back the default
  * borders and then empties it, so it has to run before each new highlight. Rows are found by fixed
  * child positions in the item templates, and an item's kind is judged by whether its ToString text
@@ -31,10 +33,11 @@
         /// <summary>
         /// Gives a null row no effect. Otherwise it goes up from the row's item to a top-level
         /// section and highlights that section's row together with every descendant row, storing
-        /// that row in highlightedSection. A section goes up at most one getParent step. A task
-        /// first uses getParentSection and may then go up one more step. A snippet first takes its
-        /// parent, which may be a section or a task. For example, a snippet under a task in a child
-        /// section resolves snippet → task → child section → that section's parent.
+        /// that row in highlightedSection. A nested section climbs through getTopLevelSection,
+        /// however many levels it sits below the top. A task first uses getParentSection and a
+        /// snippet first takes its parent, which may be a section or a task; a nested section
+        /// reached that way climbs the same way. For example, a snippet under a task in a
+        /// grandchild section resolves snippet → task → grandchild → child → top-level section.
         /// </summary>
         public void highlightParent(FrameworkElement row)
         {
@@ -59,9 +62,9 @@
                 }
                 else
                 {
-                    // A section that is not top-level is treated as a child section, and its
-                    // getParent result is taken to be the top-level section.
-                    SectionModel parent = section.getParent() as SectionModel;
+                    // A section that is not top-level may sit at any depth, so its parents are
+                    // followed until a top-level section is reached.
+                    SectionModel parent = getTopLevelSection(section);
                     FrameworkElement ParentRow = getRow(parent);
                     highlightRow(ParentRow);
                     highlightedSection = ParentRow;
@@ -69,8 +72,8 @@
             }
             if (row.DataContext.ToString().Contains("TaskModel"))
             {
-                // A task's section may itself be nested. The top-level check below decides whether
-                // one more getParent step is needed.
+                // A task's section may itself be nested at any depth. The top-level check below
+                // decides whether the section's parents have to be followed.
                 SectionModel parent = (row.DataContext as TaskModel).getParentSection();
                 if (Globals.ProjectData.Sections.Contains(parent))
                 {
@@ -80,9 +83,9 @@
                 }
                 else
                 {
-                    // The task's section is nested, so its parent is used, and that parent is
-                    // again assumed to be top-level.
-                    parent = parent.getParent() as SectionModel;
+                    // The task's section is nested, so its parents are followed up to the
+                    // top-level section that holds it.
+                    parent = getTopLevelSection(parent);
                     FrameworkElement ParentRow = getRow(parent);
                     highlightRow(ParentRow);
                     highlightedSection = ParentRow;
@@ -105,14 +108,14 @@
                     }
                     else
                     {
-                        SectionModel grandParent = section.getParent() as SectionModel;
-                        FrameworkElement ParentRow = getRow(grandParent);
+                        SectionModel topSection = getTopLevelSection(section);
+                        FrameworkElement ParentRow = getRow(topSection);
                         highlightRow(ParentRow);
                         highlightedSection = ParentRow;
                     }
                 }
-                // A snippet held by a task goes through the task's section, then up one more level
-                // if that section is nested.
+                // A snippet held by a task goes through the task's section, then up through its
+                // parents to the top level if that section is nested.
                 if (parent.ToString().Contains("TaskModel"))
                 {
                     SectionModel section = (parent as TaskModel).getParentSection();
@@ -124,7 +127,7 @@
                     }
                     else
                     {
-                        section = section.getParent() as SectionModel;
+                        section = getTopLevelSection(section);
                         FrameworkElement ParentRow = getRow(section);
                         highlightRow(ParentRow);
                         highlightedSection = ParentRow;
@@ -132,6 +135,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Follows getParent from a section until it reaches one that is in
+        /// Globals.ProjectData.Sections, however deep the starting section sits, and returns it.
+        /// A top-level section is returned as it is. Returns null when the chain ends, leaves the
+        /// sections, or comes back to a section already passed without reaching the top level.
+        /// </summary>
+        private SectionModel getTopLevelSection(SectionModel section)
+        {
+            HashSet<SectionModel> visited = new HashSet<SectionModel>();
+            while (section != null && !Globals.ProjectData.Sections.Contains(section))
+            {
+                // A repeated section means the parent chain loops, so it can never reach the top.
+                if (!visited.Add(section))
+                {
+                    return null;
+                }
+                section = section.getParent() as SectionModel;
+            }
+            return section;
         }
 
         /// <summary>
@@ -348,9 +372,9 @@
 
         /// <summary>
         /// Finds the visual row (title Border) shown for a model object by walking the templated
-        /// tree at fixed child positions and comparing IDs, not references. Only top-level sections
-        /// and one level of child sections are searched. Returns null for null input or when
-        /// nothing matches.
+        /// tree at fixed child positions and comparing IDs, not references. Every top-level section
+        /// is searched together with its child sections at any depth, through findRowInSection.
+        /// Returns null for null input, for an item of no known kind, or when nothing matches.
         /// </summary>
         public FrameworkElement getRow(object DataContext)
         {
@@ -365,133 +389,101 @@
             // container for ProjectItemControl's first item, so only Items[0] is searched. An
             // empty ProjectItemControl makes this indexing throw.
             ItemsControl resultControl = VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(ProjectItemControl.ItemContainerGenerator.ContainerFromItem(ProjectItemControl.Items[0]), 0) as StackPanel, 1) as ItemsControl;
-            // In each section's StackPanel, position 0 is the title row, 1 the snippets, 2 the
-            // tasks and 3 the child sections.
+            // Only the three known kinds are looked for. Each top-level section's StackPanel is
+            // handed to findRowInSection, which searches it and every section below it.
+            if (!DataContext.ToString().Contains("SectionModel") && !DataContext.ToString().Contains("TaskModel") && !DataContext.ToString().Contains("SnippetModel"))
+            {
+                return null;
+            }
+            foreach (object resultChild in resultControl.Items)
+            {
+                StackPanel stack = VisualTreeHelper.GetChild(resultControl.ItemContainerGenerator.ContainerFromItem(resultChild), 0) as StackPanel;
+                Border found = findRowInSection(stack, DataContext);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            // Reached when the ID was not found in any section of the tree.
+            return null;
+        }
+
+        /// <summary>
+        /// Searches one section's StackPanel and every section below it for the row of a model
+        /// object. The same positions are used at every depth: 0 the title row, 1 the snippets,
+        /// 2 the tasks (each task's StackPanel holds its row at 0 and its snippets at 1) and 3 the
+        /// child sections. Sections, tasks and snippets are matched by SectionID, TaskID and
+        /// SnippetID. Returns null when nothing in this part of the tree matches.
+        /// </summary>
+        private Border findRowInSection(StackPanel stack, object DataContext)
+        {
+            //Title
             if (DataContext.ToString().Contains("SectionModel"))
             {
-                foreach (object resultChild in resultControl.Items)
-                {
-                    StackPanel stack = VisualTreeHelper.GetChild(resultControl.ItemContainerGenerator.ContainerFromItem(resultChild), 0) as StackPanel;
-                    //Title
-                    Border titleBorder = VisualTreeHelper.GetChild(stack, 0) as Border;
-                    // Sections are matched by SectionID, so a different instance with the same ID
-                    // still finds the row.
-                    if ((titleBorder.DataContext as SectionModel).SectionID == (DataContext as SectionModel).SectionID)
-                    {
-                        return titleBorder;
-                    }
-                    //Child Sections
-                    ItemsControl child1 = VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(stack, 3) as ItemsControl, 0) as ItemsControl;
-                    // Child sections sit in an outer ItemsControl at position 3, and its first
-                    // visual child is the inner ItemsControl enumerated here. Each child's row is
-                    // position 0 of its container's StackPanel.
-                    foreach (object child1Child in child1.Items)
-                    {
-                        Border child1Border = VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(child1.ItemContainerGenerator.ContainerFromItem(child1Child), 0) as StackPanel, 0) as Border;
-                        if ((child1Border.DataContext as SectionModel).SectionID == (DataContext as SectionModel).SectionID)
-                        {
-                            return child1Border;
-                        }
-                    }
-                }
-            }
-            // Tasks are searched at position 2 of each top-level section and then of each of its
-            // child sections, matched by TaskID.
-            if (DataContext.ToString().Contains("TaskModel"))
-            {
-                foreach (object resultChild in resultControl.Items)
-                {
-                    StackPanel stack = VisualTreeHelper.GetChild(resultControl.ItemContainerGenerator.ContainerFromItem(resultChild), 0) as StackPanel;
-                    //Tasks
-                    ItemsControl tasks = VisualTreeHelper.GetChild(stack, 2) as ItemsControl;
-                    foreach (object task in tasks.Items)
-                    {
-                        Border taskBorder = VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(tasks.ItemContainerGenerator.ContainerFromItem(task), 0) as StackPanel, 0) as Border;
+                Border titleBorder = VisualTreeHelper.GetChild(stack, 0) as Border;
+                // Sections are matched by SectionID, so a different instance with the same ID
+                // still finds the row.
+                if ((titleBorder.DataContext as SectionModel).SectionID == (DataContext as SectionModel).SectionID)
+                {
+                    return titleBorder;
+                }
+            }
+            //Snippets
+            if (DataContext.ToString().Contains("SnippetModel"))
+            {
+                ItemsControl snippets = VisualTreeHelper.GetChild(stack, 1) as ItemsControl;
+                foreach (object snippet in snippets.Items)
+                {
+                    Border snippetBorder = VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(snippets.ItemContainerGenerator.ContainerFromItem(snippet), 0) as StackPanel, 0) as Border;
+                    if ((snippetBorder.DataContext as SnippetModel).SnippetID == (DataContext as SnippetModel).SnippetID)
+                    {
+                        return snippetBorder;
+                    }
+                }
+            }
+            //Tasks and their snippets
+            if (DataContext.ToString().Contains("TaskModel") || DataContext.ToString().Contains("SnippetModel"))
+            {
+                ItemsControl tasks = VisualTreeHelper.GetChild(stack, 2) as ItemsControl;
+                foreach (object task in tasks.Items)
+                {
+                    StackPanel taskStack = VisualTreeHelper.GetChild(tasks.ItemContainerGenerator.ContainerFromItem(task), 0) as StackPanel;
+                    if (DataContext.ToString().Contains("TaskModel"))
+                    {
+                        Border taskBorder = VisualTreeHelper.GetChild(taskStack, 0) as Border;
                         if ((taskBorder.DataContext as TaskModel).TaskID == (DataContext as TaskModel).TaskID)
                         {
                             return taskBorder;
                         }
                     }
-                    //Child Sections
-                    ItemsControl childSections = VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(stack, 3) as ItemsControl, 0) as ItemsControl;
-                    foreach (object childSection in childSections.Items)
-                    {
-                        ItemsControl childSection_tasks = VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(childSections.ItemContainerGenerator.ContainerFromItem(childSection), 0) as StackPanel, 2) as ItemsControl;
-                        foreach (object childSection_task in childSection_tasks.Items)
-                        {
-                            Border taskBorder = VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(childSection_tasks.ItemContainerGenerator.ContainerFromItem(childSection_task), 0) as StackPanel, 0) as Border;
-                            if ((taskBorder.DataContext as TaskModel).TaskID == (DataContext as TaskModel).TaskID)
-                            {
-                                return taskBorder;
-                            }
-                        }
-                    }
-                }
-            }
-            // Snippets may sit directly under a section (position 1) or inside a task. Both places
-            // are searched for each top-level section and each child section, matched by
-            // SnippetID.
-            if (DataContext.ToString().Contains("SnippetModel"))
-            {
-                foreach (object resultChild in resultControl.Items)
-                {
-                    StackPanel stack = VisualTreeHelper.GetChild(resultControl.ItemContainerGenerator.ContainerFromItem(resultChild), 0) as StackPanel;
-                    //Snippets and tasks
-                    ItemsControl snippetSection = VisualTreeHelper.GetChild(stack, 1) as ItemsControl;
-                    ItemsControl innerTasks = VisualTreeHelper.GetChild(stack, 2) as ItemsControl;
-                    foreach (object snippet in snippetSection.Items)
-                    {
-                        Border snippetBorder = VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(snippetSection.ItemContainerGenerator.ContainerFromItem(snippet), 0) as StackPanel, 0) as Border;
-                        if ((snippetBorder.DataContext as SnippetModel).SnippetID == (DataContext as SnippetModel).SnippetID)
-                        {
-                            return snippetBorder;
-                        }
-                    }
-                    foreach (object task in innerTasks.Items)
-                    {
-                        // In a task's container StackPanel, position 0 is the task row and
-                        // position 1 is the ItemsControl of its snippets.
-                        ItemsControl taskIitem = VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(innerTasks.ItemContainerGenerator.ContainerFromItem(task), 0) as StackPanel, 1) as ItemsControl;
-                        foreach (object taskSs in taskIitem.Items)
-                        {
-                            Border snippetBorder = VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(taskIitem.ItemContainerGenerator.ContainerFromItem(taskSs), 0) as StackPanel, 0) as Border;
+                    if (DataContext.ToString().Contains("SnippetModel"))
+                    {
+                        ItemsControl taskSnippets = VisualTreeHelper.GetChild(taskStack, 1) as ItemsControl;
+                        foreach (object taskSnippet in taskSnippets.Items)
+                        {
+                            Border snippetBorder = VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(taskSnippets.ItemContainerGenerator.ContainerFromItem(taskSnippet), 0) as StackPanel, 0) as Border;
                             if ((snippetBorder.DataContext as SnippetModel).SnippetID == (DataContext as SnippetModel).SnippetID)
                             {
                                 return snippetBorder;
                             }
                         }
                     }
-                    //Child Sections
-                    ItemsControl childSections = VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(stack, 3) as ItemsControl, 0) as ItemsControl;
-                    foreach (object childSection in childSections.Items)
-                    {
-                        StackPanel child = VisualTreeHelper.GetChild(childSections.ItemContainerGenerator.ContainerFromItem(childSection), 0) as StackPanel;
-                        ItemsControl child_snips = VisualTreeHelper.GetChild(child, 1) as ItemsControl;
-                        ItemsControl child_tasks = VisualTreeHelper.GetChild(child, 2) as ItemsControl;
-                        foreach (object child_snip in child_snips.Items)
-                        {
-                            Border snippetBorder = VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(child_snips.ItemContainerGenerator.ContainerFromItem(child_snip), 0) as StackPanel, 0) as Border;
-                            if ((snippetBorder.DataContext as SnippetModel).SnippetID == (DataContext as SnippetModel).SnippetID)
-                            {
-                                return snippetBorder;
-                            }
-                        }
-                        foreach (object child_task in child_tasks.Items)
-                        {
-                            ItemsControl childtaskIItem = VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(child_tasks.ItemContainerGenerator.ContainerFromItem(child_task), 0) as StackPanel, 1) as ItemsControl;
-                            foreach (object childtaskSs in childtaskIItem.Items)
-                            {
-                                Border snippetBorder = VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(childtaskIItem.ItemContainerGenerator.ContainerFromItem(childtaskSs), 0) as StackPanel, 0) as Border;
-                                if ((snippetBorder.DataContext as SnippetModel).SnippetID == (DataContext as SnippetModel).SnippetID)
-                                {
-                                    return snippetBorder;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            // Reached when no kind matched or the ID was not found at any searched level.
+                }
+            }
+            //Child Sections
+            // Child sections sit in an outer ItemsControl at position 3, and its first visual
+            // child is the inner ItemsControl enumerated here. Each child section is searched the
+            // same way, so the search reaches every depth present in the tree.
+            ItemsControl childSections = VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(stack, 3) as ItemsControl, 0) as ItemsControl;
+            foreach (object childSection in childSections.Items)
+            {
+                StackPanel childStack = VisualTreeHelper.GetChild(childSections.ItemContainerGenerator.ContainerFromItem(childSection), 0) as StackPanel;
+                Border found = findRowInSection(childStack, DataContext);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
             return null;
         }
         /// <summary>
